Exporting adjustment parameters for a RAW file switches the file tag mark between its colour and mono states seven times in one method, each time spelled out by hand. The rebuild after a NoEffective32bitImageId result likewise repeats the same select, build and write step for every NOR section in both modes. A slip in any one copy would write a section under the wrong mark without anyone noticing. Rewrite this flow so the rule for the mark and the steps for a section each exist once. Files written, the order of writes, the final mark and the method's signature must stay as they are.

AdjustmentParametersStructDataToClassDataSpecificRaw carries out a colour pass and a mono pass, and the file tag mark has to agree with whichever is running. The rule is small: bit 0x2 is clear for colour and set for mono. The method never states that rule in one place, though. It reads the mark, changes the bit and writes it back in full wherever the mode changes, and that happens seven times between the first pass and the final restore.

The rebuild branch has the same trouble at a larger scale. For colour it selects NOR1, builds the IFD, writes it, then does the same for NOR2 and NOR3, and afterwards repeats all of that for mono. Six near-identical groups differ only in a section name, a mode argument and which builder is called. Those are exactly the details the eye skips when reading, and the compiler accepts any wrong combination of them.

The danger is in what a mistake would look like. If one group selected NOR2 for colour but called the mono builder, or if the bit were set where it should be cleared, nothing visible would fail here: the return value of writeFileInfo is not looked at, and the method itself returns void. The wrong data would simply go into the file. I want the structure to make such a mismatch hard to write.

I see two rules worth having once each. The first maps a process mode to the state of bit 0x2. The second says what writing the sections of one mode means: put the mark in the right state, then for NOR1, NOR2 and NOR3 in turn select the section, build and write. Everything else in the method is ordering, and it should read as ordering.

For the mark, I take the final restore as the model, because it is the one place that already decides by mode: Color clears the bit and any other value sets it. The other six sites are special cases of that with a fixed mode. So setFileTagMarkModeBit takes the mode and keeps exactly this comparison. If EProcessMode has values beyond Color and Mono, they still end with the bit set, as the closing block does now.

A boolean parameter saying whether to set the bit would also work, but it would leave each call site to translate a mode into true or false, which is the very step I want to stop repeating. Passing EProcessMode.Color or EProcessMode.Mono lets the call line up with the eProcessMode assignment beside it, so a disagreement between the two shows at once.

For the sections, writeNorSectionIfds takes the mode, the shared Ifd and the FileIOManager. The mode drives three things together: the mark, the argument to setSppaLastSectionMain and the choice between the colour and mono builders. Since one value feeds all three, they can no longer drift apart. The section order sits in a short array, so the sequence is readable at a glance and is the same for both modes by construction.

I considered passing the builder in as a delegate rather than branching on the mode. Both builders take their arguments by ref, so that would need a custom delegate type, and the caller would again have to pair the right builder with the right mode. A plain if inside the loop is shorter and keeps the pairing in one spot.

The Ifd deserves some care. Today fn_ifd is created once and reused for all six writes, and the comment beside it relies on each builder clearing it first. I could create a fresh one per mode, but that changes which object reaches the writer on the fourth write for no benefit. I keep the creation where it is and pass it by ref, so the reuse and the comment both stay true.

Take a mark of 0x7 with the caller in Color mode and a rebuild needed. Under the present lines the mark goes to 0x5 for the colour pass, 0x7 for mono, 0x5 for the colour sections, 0x7 for the mono sections, 0x5 and 0x7 for the two reruns, and 0x5 at the end. Assuming the helpers in between do not touch the mark themselves, the new calls give that same run of values, because they sit at the same points and apply the same two operations.

Now take a mark of 0x4, a caller in Mono mode, the colour section at NOR2 and the mono section at NOR1 on entry. The writes go out as colour NOR1, NOR2, NOR3 and then mono NOR1, NOR2, NOR3, before and after. Both sections are left at NOR3 by that cycle, then go back to NOR2 and NOR1 ahead of their reruns, since those restoring calls are untouched. The mark finishes at 0x6 both ways.

When getFileTagMarkValue returns false, the present code skips the write and carries on, and the new helper returns early with the same effect. One small difference is that the local variable now starts at 0 on each call, where before it kept the value of the previous read. That matters only if the getter could return true without filling its ref argument, which is probably not the case but is easy to confirm.

I leave the failure behaviour alone. If writeFileInfo throws halfway, the singleton's sections and the caller's mode stay wherever the cycle had got to, today and afterwards. Restoring them on that path would be a change in behaviour of its own. The public signature also stays put: the file output code and the SPPA file code pass a ref file info, the parameters, a ref Ifd and their file manager, and those calls keep compiling unchanged.

A test should pin down the sequence more than the end state. With a non-DNG file whose pass yields NoEffective32bitImageId, it should record for each write the section, the mode and bit 0x2, and expect three colour writes with the bit clear followed by three mono writes with it set. It should also check that both sections return to their entry values and that a mark such as 0x5 keeps its other bits. Separate cases for a Color and a Mono caller cover the last restore.

@@ -43,24 +43,13 @@
 
             EmReturn retColor = EmReturn.Success;
             EmReturn retMono = EmReturn.Success;
-            // Each time, the mark is read fresh from imageFileInfo and written back with only bit
-            // 0x2 changed, so other bits survive. If the read returns false, the mark is left as
-            // it is and the pass still runs.
-            UInt32 file_tag_mark = 0;
-            if (FileIOUtility.getFileTagMarkValue(imageFileInfo, ref file_tag_mark) == true) {
-                // Clears bit 0x2 before the colour pass, so a mark of 0x7 becomes 0x5.
-                file_tag_mark &= ~0x2u;
-                FileIOUtility.setFileTagMarkValue(imageFileInfo, file_tag_mark);
-            }
+            // The mark must match the mode of the pass that follows, so it is switched before each.
+            setFileTagMarkModeBit(imageFileInfo, EProcessMode.Color);
             clsAdjustment.eProcessMode = EProcessMode.Color;
             // For a file type that is neither JPEG/SPJ nor DNG/SDNG, this helper does nothing and
             // returns Success.
             retColor = AdjustmentParametersStructDataToClassDataSpecificColor(ref imageFileInfo, clsAdjustment, ref ifd, youtube_mode);
-            if (FileIOUtility.getFileTagMarkValue(imageFileInfo, ref file_tag_mark) == true) {
-                // Sets bit 0x2 before the mono pass, so 0x5 becomes 0x7.
-                file_tag_mark |= 0x2;
-                FileIOUtility.setFileTagMarkValue(imageFileInfo, file_tag_mark);
-            }
+            setFileTagMarkModeBit(imageFileInfo, EProcessMode.Mono);
             clsAdjustment.eProcessMode = EProcessMode.Mono;
             retMono = AdjustmentParametersStructDataToClassDataSpecificMono(ref imageFileInfo, clsAdjustment, ref ifd, youtube_mode);
             // The recovery path is skipped entirely for DNG and SDNG files, whatever the two
@@ -83,54 +72,13 @@
                     // One Ifd is reused for all six writes. Each builder clears it before filling
                     // it, so no entries carry over between sections.
                     Ifd fn_ifd = new Ifd();
-                    // The three colour-section writes run with bit 0x2 cleared, matching the state
-                    // used for the colour pass.
-                    if (FileIOUtility.getFileTagMarkValue(imageFileInfo, ref file_tag_mark) == true) {
-                        file_tag_mark &= ~0x2u;
-                        FileIOUtility.setFileTagMarkValue(imageFileInfo, file_tag_mark);
-                    }
-                    // The builder reads the last section back from the singleton, so setting it
-                    // here is what makes this call target NOR1.
-                    inst.setSppaLastSectionMain(imageFileInfo, E_SPPA_SELECT_GROUP.NOR1, EProcessMode.Color);
-                    AdjustmentParametersStructDataToClassDataSpecificRawColorIfd(ref imageFileInfo, ref fn_ifd);
-                    // Each section is written immediately after it is built, because the next
-                    // builder call clears and refills the same fn_ifd.
-                    fileIoManager.writeFileInfo(imageFileInfo, fn_ifd);
-
-                    // Same build-and-write step for the NOR2 section.
-                    inst.setSppaLastSectionMain(imageFileInfo, E_SPPA_SELECT_GROUP.NOR2, EProcessMode.Color);
-                    AdjustmentParametersStructDataToClassDataSpecificRawColorIfd(ref imageFileInfo, ref fn_ifd);
-                    fileIoManager.writeFileInfo(imageFileInfo, fn_ifd);
-
-                    // Same build-and-write step for the NOR3 section.
-                    inst.setSppaLastSectionMain(imageFileInfo, E_SPPA_SELECT_GROUP.NOR3, EProcessMode.Color);
-                    AdjustmentParametersStructDataToClassDataSpecificRawColorIfd(ref imageFileInfo, ref fn_ifd);
-                    fileIoManager.writeFileInfo(imageFileInfo, fn_ifd);
-                    // Bit 0x2 is set before the mono sections are written, mirroring the state
-                    // used for the mono pass.
-                    if (FileIOUtility.getFileTagMarkValue(imageFileInfo, ref file_tag_mark) == true) {
-                        file_tag_mark |= 0x2;
-                        FileIOUtility.setFileTagMarkValue(imageFileInfo, file_tag_mark);
-                    }
-                    // The mono builder reads the mono last section, which is cycled through NOR1,
-                    // NOR2 and NOR3 the same way as colour.
-                    inst.setSppaLastSectionMain(imageFileInfo, E_SPPA_SELECT_GROUP.NOR1, EProcessMode.Mono);
-                    AdjustmentParametersStructDataToClassDataSpecificRawMonoIfd(ref imageFileInfo, ref fn_ifd);
-                    fileIoManager.writeFileInfo(imageFileInfo, fn_ifd);
-
-                    inst.setSppaLastSectionMain(imageFileInfo, E_SPPA_SELECT_GROUP.NOR2, EProcessMode.Mono);
-                    AdjustmentParametersStructDataToClassDataSpecificRawMonoIfd(ref imageFileInfo, ref fn_ifd);
-                    fileIoManager.writeFileInfo(imageFileInfo, fn_ifd);
-
-                    inst.setSppaLastSectionMain(imageFileInfo, E_SPPA_SELECT_GROUP.NOR3, EProcessMode.Mono);
-                    AdjustmentParametersStructDataToClassDataSpecificRawMonoIfd(ref imageFileInfo, ref fn_ifd);
-                    fileIoManager.writeFileInfo(imageFileInfo, fn_ifd);
+                    // All colour sections are written first, then all mono sections, each with the
+                    // mark in the state used for the pass of that mode.
+                    writeNorSectionIfds(ref imageFileInfo, EProcessMode.Color, ref fn_ifd, fileIoManager);
+                    writeNorSectionIfds(ref imageFileInfo, EProcessMode.Mono, ref fn_ifd, fileIoManager);
 
                     // Clears bit 0x2 again for the colour rerun.
-                    if (FileIOUtility.getFileTagMarkValue(imageFileInfo, ref file_tag_mark) == true) {
-                        file_tag_mark &= ~0x2u;
-                        FileIOUtility.setFileTagMarkValue(imageFileInfo, file_tag_mark);
-                    }
+                    setFileTagMarkModeBit(imageFileInfo, EProcessMode.Color);
                     // After the cycling, the singleton's sections point at NOR3. The original
                     // sections are put back before rerunning each pass, so the reruns work on the
                     // section that was active on entry.
@@ -139,10 +87,7 @@
                     // The return values of the reruns are not checked, so a second
                     // NoEffective32bitImageId does not start another rebuild.
                     AdjustmentParametersStructDataToClassDataSpecificColor(ref imageFileInfo, clsAdjustment, ref ifd, youtube_mode);
-                    if (FileIOUtility.getFileTagMarkValue(imageFileInfo, ref file_tag_mark) == true) {
-                        file_tag_mark |= 0x2;
-                        FileIOUtility.setFileTagMarkValue(imageFileInfo, file_tag_mark);
-                    }
+                    setFileTagMarkModeBit(imageFileInfo, EProcessMode.Mono);
                     // The mono rerun follows the same pattern with bit 0x2 set and the original
                     // mono section.
                     clsAdjustment.eProcessMode = EProcessMode.Mono;
@@ -154,16 +99,9 @@
             // Runs on every path, so the caller's ClassAdjustmentParameters leaves with the mode
             // it came in with.
             clsAdjustment.eProcessMode = youtube_mode;
-            if (FileIOUtility.getFileTagMarkValue(imageFileInfo, ref file_tag_mark) == true) {
-                // The final mark reflects the caller's mode: Color leaves bit 0x2 cleared, and any
-                // other mode leaves it set.
-                if (clsAdjustment.eProcessMode == EProcessMode.Color) {
-                    file_tag_mark &= ~0x2u;
-                } else {
-                    file_tag_mark |= 0x2;
-                }
-                FileIOUtility.setFileTagMarkValue(imageFileInfo, file_tag_mark);
-            }
+            // The final mark reflects the caller's mode: Color leaves bit 0x2 cleared, and any
+            // other mode leaves it set.
+            setFileTagMarkModeBit(imageFileInfo, clsAdjustment.eProcessMode);
         }
 
         /// <summary>
@@ -337,6 +275,35 @@
         }
 
         /// <summary>
+        /// Builds and writes the IFD of the NOR1, NOR2 and NOR3 sections for one process mode.
+        /// The last section of that mode is left at NOR3, so the caller must restore it.
+        /// </summary>
+        private static void writeNorSectionIfds(ref ImageFileInfo imageFileInfo, EProcessMode mode, ref Ifd ifd, FileIOManager fileIoManager)
+        {
+            MainProcess inst = MainProcess.getInstance();
+            E_SPPA_SELECT_GROUP[] sections = {
+                E_SPPA_SELECT_GROUP.NOR1,
+                E_SPPA_SELECT_GROUP.NOR2,
+                E_SPPA_SELECT_GROUP.NOR3
+            };
+
+            setFileTagMarkModeBit(imageFileInfo, mode);
+            foreach (E_SPPA_SELECT_GROUP section in sections) {
+                // The builder reads the last section back from the singleton, so setting it here
+                // is what makes the build target this section.
+                inst.setSppaLastSectionMain(imageFileInfo, section, mode);
+                if (mode == EProcessMode.Color) {
+                    AdjustmentParametersStructDataToClassDataSpecificRawColorIfd(ref imageFileInfo, ref ifd);
+                } else {
+                    AdjustmentParametersStructDataToClassDataSpecificRawMonoIfd(ref imageFileInfo, ref ifd);
+                }
+                // Each section is written immediately after it is built, because the next builder
+                // call clears and refills the same ifd.
+                fileIoManager.writeFileInfo(imageFileInfo, ifd);
+            }
+        }
+
+        /// <summary>
         /// Data setting process after image parameter analysis
         /// Color only
         /// </summary>
@@ -362,5 +329,25 @@
             // NoEffective32bitImageId, which the RAW method checks.
             return ret;
         }
+
+        /// <summary>
+        /// Switches bit 0x2 of the file tag mark to the state that belongs to the process mode
+        /// </summary>
+        private static void setFileTagMarkModeBit(ImageFileInfo imageFileInfo, EProcessMode mode)
+        {
+            // The mark is read fresh and written back with only bit 0x2 changed, so other bits
+            // survive. If the read returns false, the mark is left as it is.
+            UInt32 file_tag_mark = 0;
+            if (FileIOUtility.getFileTagMarkValue(imageFileInfo, ref file_tag_mark) != true) {
+                return;
+            }
+            // Color clears the bit, so 0x7 becomes 0x5. Any other mode sets it, so 0x5 becomes 0x7.
+            if (mode == EProcessMode.Color) {
+                file_tag_mark &= ~0x2u;
+            } else {
+                file_tag_mark |= 0x2;
+            }
+            FileIOUtility.setFileTagMarkValue(imageFileInfo, file_tag_mark);
+        }
     }
 }
